An in-game event asset that is set up wrongly says nothing. A timed event with no duration, a level-triggered event with no level, or a stage that is empty, has no positive target or is marked completed ahead of an unfinished one all go unnoticed until somebody wonders why the event misbehaves in play. Such assets should raise a clear warning in the editor, naming the event and the stage. It should also be possible to log an event's current progress to the console from its inspector. Existing field values, saved data and player builds should behave as they do today.

The asset is pure data today: fields with inspector attributes and no code that ever looks at them. ConditionalField decides only whether eventDuration and activateAtLevel are shown, not whether they make sense. Ticking isTimedEvent reveals eventDuration at whatever value it holds, which is 0 on a fresh asset, and nothing remarks on it. The same goes for choosing LEVEL_REACHED and leaving activateAtLevel at 0.

The stage list has a stronger rule that is only written down. Its comment says stages advance strictly in list order, because the streak controller only increments the first stage whose isCompleted is false. If stage 0 is unfinished and stage 1 is already ticked as completed, the controller fills stage 0 and then passes over stage 1 entirely. That is easy to cause by leaving test progress in an asset, and hard to spot from the game, so it deserves a message.

I put the checks in OnValidate on the asset itself. Unity calls it when the asset loads or an inspector value changes, which is when the person who can fix the mistake is looking. Checking in the streak controller instead would cover only the events it runs, and only once the game is playing. The asset also knows its own name and can pass itself as the log context, so clicking the warning leads to the right object. These are warnings rather than errors, because a half-filled asset is normal while somebody is still typing, and nothing gets corrected silently.

OnValidate does not run when code assigns fields at runtime, and the controllers change progress in exactly that way. For that side I want a context menu entry that logs the present state on demand: the active, started, failed and completed flags, remainingDuration, and one line per stage with current, target, isCompleted and rewardCollected. Logging every mutation would need hooks in the callers or properties in place of public fields, and replacing the fields risks the serialized data. A report on request leaves the fields alone.

Take a timed event with eventDuration 5, LEVEL_REACHED and activateAtLevel 1: it is silent now and stays silent, since neither value trips a check. Set eventDuration to 0 on event 7 in an asset named Streak, and today nothing appears; with the check the console shows "Event 7 'Streak' is timed but its eventDuration is 0". If stage 0 is at 2 of 3 and unfinished while stage 1 is marked completed, the message ends in "has stage 1 completed after an unfinished one". Stage numbers are the zero-based list index, the same number the streak controller uses when it indexes the list.

Some values need care. I leave remainingDuration unchecked, because -1 is assigned to it on a timed streak event and is probably a deliberate marker for not yet started. A null stage list must not throw, since an instance created from code may not have one, so both loops test for that first. An empty list draws no warning either: offer-style events probably have no stages, and a false alarm on each of them would teach people to ignore the rest. The level check assumes levels count from 1, which is probably right but should be confirmed against the existing assets.

Everything sits inside UNITY_EDITOR, so player builds gain no behaviour. No serialized field is introduced, so existing assets load as before. The two conditional fields get short comments saying which values are flagged, and the file header mentions the new role.

A test should expect one warning for a timed event with duration 0 and none with duration 5. It should also cover a zero target, a completed stage behind an unfinished one, and the ordinary case of completed stages followed by unfinished ones, which must stay quiet. Going through a serialized property change is the natural way to trigger validation. A null stage list should pass without an exception.

@@ -2,9 +2,11 @@
  * A ScriptableObject asset that both configures one in-game event and holds its runtime progress.
  * The streak controller and the levels-in-row screen read and change its state flags and stage
  * list in place. They then call the event controller's SaveChanges.
+ * In the editor the asset warns about a faulty setup and can log its progress on request.
  */
 using MyBox;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Event", menuName = "TorbeNex/Event")]
@@ -19,6 +21,9 @@
     public ScriptableText localizedEventDescription;
 
     public bool isTimedEvent;
+    /// <summary>
+    /// Must be positive for a timed event; the editor warns otherwise.
+    /// </summary>
     [ConditionalField("isTimedEvent", false, true)]
     public long eventDuration;
     /// <summary>
@@ -59,6 +64,9 @@
     public IngameEventType eventType;
 
     public EventStartingCondition startingCondition;
+    /// <summary>
+    /// Expected to be 1 or higher with LEVEL_REACHED; the editor warns otherwise.
+    /// </summary>
     [ConditionalField("startingCondition", false, EventStartingCondition.LEVEL_REACHED)]
     public int activateAtLevel;
 
@@ -68,4 +76,52 @@
     /// stage whose isCompleted is false.
     /// </summary>
     public List<BG_IngameEventStage> eventStages;
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        if (isTimedEvent && eventDuration <= 0)
+            LogSetupWarning("is timed but its eventDuration is " + eventDuration);
+        if (startingCondition == EventStartingCondition.LEVEL_REACHED && activateAtLevel < 1)
+            LogSetupWarning("starts at a level but its activateAtLevel is " + activateAtLevel);
+
+        bool openStageSeen = false;
+        for (int i = 0; eventStages != null && i < eventStages.Count; i++)
+        {
+            BG_IngameEventStage stage = eventStages[i];
+            if (stage == null)
+            {
+                LogSetupWarning("has an empty entry at stage " + i);
+                continue;
+            }
+            if (stage.target <= 0)
+                LogSetupWarning("has target " + stage.target + " at stage " + i);
+            if (stage.isCompleted && openStageSeen)
+                LogSetupWarning("has stage " + i + " completed after an unfinished one");
+            openStageSeen |= !stage.isCompleted;
+        }
+    }
+
+    private void LogSetupWarning(string problem)
+    {
+        Debug.LogWarning("Event " + eventID + " '" + name + "' " + problem, this);
+    }
+
+    [ContextMenu("Log Event Progress")]
+    private void LogProgress()
+    {
+        StringBuilder report = new StringBuilder("Event " + eventID + " '" + name + "'");
+        report.Append(" active=").Append(isActive).Append(" started=").Append(started);
+        report.Append(" failed=").Append(isFailed).Append(" completed=").Append(isCompleted);
+        report.Append(" remainingDuration=").Append(remainingDuration);
+        for (int i = 0; eventStages != null && i < eventStages.Count; i++)
+        {
+            BG_IngameEventStage stage = eventStages[i];
+            report.Append("\nstage " + i + ": ");
+            report.Append(stage == null ? "empty" : stage.current + "/" + stage.target
+                + " completed=" + stage.isCompleted + " rewardCollected=" + stage.rewardCollected);
+        }
+        Debug.Log(report.ToString(), this);
+    }
+#endif
 }
